The launch tests follow saving and continuing along one path only. Nothing checks what loading gives when there is no global save, whether progress can be saved again once a damaged save has been reset, or that a menu with nothing saved does not offer to continue. The check on a continued game stops at the scene and the health label, so a player who comes back with an empty inventory would go unnoticed, as would a game that can only be continued once. Please cover these situations, keeping every existing check.

The tests around the global save and the menu ask whether things work when a good file is there, and once whether a damaged one is noticed. The situations a player meets around those moments are left open: the very first launch, the launch after a reset, and the second evening with the same story game. I want each of them pinned, using only game calls these tests already make.

The damaged-save case registers adventure 7, saves, flips the middle byte of global.bin, loads it, and then checks two things: the report flag is set, and 7 is gone from the singleton. It stops there. The reset exists so that the player can go on, and going on means saving again. If the reset left the singleton in a state that writes an unreadable file, this case would still pass.

With values: after the damaged load the present check sees that CompletedAdventureIDs no longer holds 7, and never returns to the file. The new case then registers 8, saves, and reads the file into a fresh object through ReadGlobalSave, which itself demands LOADED_DATA. The loaded object has to contain 8 and must not contain 7. A reset that cleared memory but let the next save write the old list back to disk would fail there.

Two cases now need a damaged file, so the byte flipping and the load after it belong in one shared helper instead of two copies. For a file of 101 bytes it inverts the byte at index 50, turning 0x3C into 0xC3, exactly as the existing case does now. I keep the clearing of ReportCorruptedGlobalSave in the original test, since only that test looks at the flag, and its comment shrinks to what is still said there. The helper stays an instance method: DocumentsFolder is read from a test method today, and I have no need to rely on it being static.

I considered damaging the file in several positions, at the first byte or the last one. That would pin how the format detects damage, which is a separate question from whether the game recovers from it. The middle byte already produces the reset that the existing test asserts, so it is the right starting point for the recovery case, and I leave the format alone.

For the first launch, the new case removes global.bin if it happens to be there and then calls LoadFile. File.Delete does nothing when the file does not exist, so the case does not depend on what the fixture has prepared, provided the documents folder itself exists, which it probably does. The result must differ from LOADED_DATA, and the callback must not have run. The second assertion matters because a callback run on an empty reader could fill player data with nonsense before anyone looks at the result.

I deliberately do not name the exact result for a missing file. The only member of DeserializationResults these tests use is LOADED_DATA, and comparing against it says what matters: an absent save must never pass for a loaded one. I also leave the corruption flag out of this case. Whether a missing file touches that flag still has to be checked, and guessing at it would make the test about something else.

The menu case with nothing saved is the counterpart of the Continue offer. It loads the first scene, waits, and looks at the screen. An absence check on its own is weak, because a screen that failed to draw anything also lacks the button. So the case first requires the Story entry to be listed, with the same text form the existing menu test uses, and only then requires that the RightButton label does not read Continue. If the menu always showed that button, a new player could click into a game that does not exist, and this is where it would show.

The continued game is checked too lightly. After the click on RightButton the present lines confirm that the scene line matches GetSceneNameToLoad and that a PlayerHealthLabel is on screen. Both hold for any player standing in the right map. Suppose the save lost the inventory: the screen would still begin with the right scene and still show a health label, and the test would pass. With the item check added, the first entry of DefaultPlayerItemsList that GetItemsByID cannot find fails it.

That item check already exists, but it sits inside the new-game test as a loop over the map's default items. Moving the loop into a small assertion helper that takes the MapDescription lets the new-game test and the continue tests ask the same question in the same words. The new-game test loses nothing: it passes its own map, and the same NotEmpty runs for each item. The continue cases look up the map through GlobalPlayerData.S.CurrentMapID, the way that test probably gets its own. Nothing in them uses an item between starting and saving, so the defaults are a fair expectation.

Then there is continuing twice. A game saved straight after a new start and a game saved after being continued come from different starting points, and only the first is exercised. The new case runs the round of saving, returning to the menu, and continuing two times in a loop, with the same assertions in each round. In the first round the saved game was freshly started; in the second it was itself restored. A load that leaves out something the next save needs would get through round one and fail in round two.

I prefer the loop to a sequence written out twice, because the two rounds must be held to identical demands, and copying them would invite drift. I also keep the existing single-round test as its own case. When continuing is broken altogether both fail, and when only the repeat is broken just the new one does, which tells the reader where to look. Starting a new game over a saved one would be another worthwhile path, but the menu may ask an additional confirmation there, and I would be guessing at the clicks, so I leave it out.

The comment at the top of the tests lists what they cover and what the helpers do, so it has to mention the missing file, the saving after a reset, repeated continuing, and the helper that damages the save. No game code is involved. The part that deserves attention on a first run is whether the game really behaves as these cases expect, the missing-file result and the restored inventory above all, since nothing has asserted either before.

@@ -1,7 +1,9 @@
 /*
  * Checks the launch path: the global save written by SaveData and read back through
- * Useful.LoadFile, its reset when corrupted, the menu's modes and settings, and starting or
- * continuing a story game. ReadGlobalSave asserts that the file loaded. StartNewStoryGame clicks
+ * Useful.LoadFile, its absence, its reset when corrupted and the saving after that, the menu's
+ * modes and settings, and starting a story game or continuing it, also repeatedly.
+ * ReadGlobalSave asserts that the file loaded. DamageAndLoadGlobalSave expects a written global
+ * save and leaves a corrupted one behind. StartNewStoryGame clicks
  * the first menu entry, its confirmation, the intro and the info box.
  */
 using System.IO;
@@ -22,6 +24,31 @@
 			return loaded;
 		}
 
+		void DamageAndLoadGlobalSave()
+		{
+			string path = Path.Combine(DocumentsFolder, "global.bin");
+			byte[] file = File.ReadAllBytes(path);
+			// Flipping every bit of the middle byte damages the file.
+			file[file.Length / 2] ^= 0xFF;
+			File.WriteAllBytes(path, file);
+
+			GlobalPlayerData damaged = new GlobalPlayerData();
+			Useful.LoadFile("global.bin", reader => { damaged.Load(reader); return true; });
+		}
+
+		[Fact]
+		public void MissingGlobalSaveIsNotLoaded()
+		{
+			// Deleting does nothing when the file is not there, as on a first launch.
+			File.Delete(Path.Combine(DocumentsFolder, "global.bin"));
+			bool callbackRan = false;
+
+			DeserializationResults result = Useful.LoadFile("global.bin", reader => { callbackRan = true; return true; });
+
+			Assert.NotEqual(DeserializationResults.LOADED_DATA, result);
+			Assert.False(callbackRan);
+		}
+
 		[Fact]
 		public void GlobalSaveIsWrittenEncodedAndReadBack()
 		{
@@ -40,16 +67,10 @@
 		{
 			GlobalPlayerData.S.RegisterCompletedAdventure(7);
 			GlobalPlayerData.S.SaveData();
-			string path = Path.Combine(DocumentsFolder, "global.bin");
-			byte[] file = File.ReadAllBytes(path);
-			// Flipping every bit of the middle byte damages the file. The report flag is cleared
-			// first so the test can see the load set it.
-			file[file.Length / 2] ^= 0xFF;
-			File.WriteAllBytes(path, file);
+			// The report flag is cleared first so the test can see the load set it.
 			FPSPlayer.ReportCorruptedGlobalSave = false;
 
-			GlobalPlayerData damaged = new GlobalPlayerData();
-			Useful.LoadFile("global.bin", reader => { damaged.Load(reader); return true; });
+			DamageAndLoadGlobalSave();
 
 			Assert.True(FPSPlayer.ReportCorruptedGlobalSave);
 			// The corrupted load resets the global data, so the adventure saved earlier is gone
@@ -58,6 +79,22 @@
 		}
 
 		[Fact]
+		public void GlobalSaveCanBeWrittenAgainAfterAReset()
+		{
+			GlobalPlayerData.S.RegisterCompletedAdventure(7);
+			GlobalPlayerData.S.SaveData();
+			DamageAndLoadGlobalSave();
+
+			GlobalPlayerData.S.RegisterCompletedAdventure(8);
+			GlobalPlayerData.S.SaveData();
+			GlobalPlayerData loaded = ReadGlobalSave();
+
+			// The new file holds only what was done after the reset.
+			Assert.Contains(8, loaded.CompletedAdventureIDs);
+			Assert.DoesNotContain(7, loaded.CompletedAdventureIDs);
+		}
+
+		[Fact]
 		public void MenuListsTheGameModes()
 		{
 			Engine.LoadScene(Host.Program.FirstScene);
@@ -66,6 +103,17 @@
 			foreach (string mode in new[] { "Story", "Survival", "Adventure", "Store", "Settings" })
 				Assert.Contains(": " + mode + "\n", screen);
 			Assert.Contains("SkillPointsLabel: Skill points: 0", screen);
+		}
+
+		[Fact]
+		public void MenuOffersNoContinueWithoutASavedGame()
+		{
+			Engine.LoadScene(Host.Program.FirstScene);
+			string screen = Run("wait 1", "show");
+
+			// The listed mode shows that the menu is up, so the missing button means something.
+			Assert.Contains(": Story\n", screen);
+			Assert.DoesNotContain("RightButton/Label: Continue", screen);
 		}
 	
 		[Fact]
@@ -93,6 +141,11 @@
 			Assert.StartsWith("scene: " + map.SceneName + "\n", screen);
 			Assert.Contains("PlayerSatiationLabel: 100", screen);
 			Assert.Contains("PlayerMoraleLabel: 100", screen);
+			AssertPlayerHasDefaultItems(map);
+		}
+
+		static void AssertPlayerHasDefaultItems(MapDescription map)
+		{
 			foreach (PlayerItemData data in map.DefaultPlayerItemsList)
 				Assert.NotEmpty(GameClient.player.Inventory.GetItemsByID(data.ItemID));
 		}
@@ -138,6 +191,25 @@
 			string map = Run("click RightButton", "wait 2", "show");
 			Assert.StartsWith("scene: " + Useful.GetSceneNameToLoad() + "\n", map);
 			Assert.Contains("PlayerHealthLabel: ", map);
+			AssertPlayerHasDefaultItems(MapsDescriptions.S.GetMapByID(GlobalPlayerData.S.CurrentMapID));
+		}
+
+		[Fact]
+		public void AContinuedGameCanBeSavedAndContinuedAgain()
+		{
+			StartNewStoryGame();
+			// The first round saves a new game, the second one a game that was itself continued.
+			for (int round = 0; round < 2; round++)
+			{
+				GameClient.S.saveData();
+				Useful.ReturnToGameMenu();
+				Assert.Contains("RightButton/Label: Continue", Run("wait 1", "show"));
+
+				string map = Run("click RightButton", "wait 2", "show");
+				Assert.StartsWith("scene: " + Useful.GetSceneNameToLoad() + "\n", map);
+				Assert.Contains("PlayerHealthLabel: ", map);
+				AssertPlayerHasDefaultItems(MapsDescriptions.S.GetMapByID(GlobalPlayerData.S.CurrentMapID));
+			}
 		}
 	}
 }
